The card table walks all sixteen piles (four cells, four foundations, eight columns) in two places: when it looks up which pile holds a clicked or dragged card, and when it picks a drop target. Each place rebuilds the same index-to-pile mapping with its own local count and nested conditionals. Both walks should share one definition of the pile order, so they cannot drift apart. Behaviour must stay exactly as it is.

FindDropTarget and TryFindCard each declare a local `int pileCount = 16;` and loop over it. Inside the loop, a nested conditional turns the running index into a pile: below 4 gives `FreeCellPile.Cell(i)`, below 8 gives `FreeCellPile.Foundation(i - 4)`, and anything else gives `FreeCellPile.Column(i - 8)`. The two copies match character for character except for the loop variable name (`i` in one, `p` in the other). The order they produce matters. FindDropTarget only replaces its best target on a strictly larger overlap, so ties go to the earlier pile in this order. TryFindCard returns the first pile that holds the card. If anyone edits one copy and not the other, for example by reordering foundations ahead of cells, the two would disagree quietly about the table's layout.

I want a single static mapping from a running index to a pile, with the count next to it as a named constant, and both loops calling it. I considered a method that returns every pile as a sequence and using foreach in both places. That would allocate, or need an iterator, on every drag start, drag end and double click. Both callers already have an integer loop, so a plain index-to-pile function is the smaller step. I also looked at Redraw, which spells out the same order as three separate loops. Those loops read clearly and each one names its pile kind directly, so I leave them alone. This change stays confined to the two duplicated conditionals.

The new helper reads as three early returns instead of a nested ternary. The comparisons stay strict `< 4` and `< 8` with the same offsets, so the mapping is unchanged. Index 5 gave `Foundation(1)` before and still does. Index 11 gave `Column(3)` before and still does. Index 0 is `Cell(0)` and index 15 is `Column(7)` in both versions. The loop bound becomes the constant `PileCount` at 16, the same value as the local it replaces. So FindDropTarget still checks every legal candidate in the same sequence, and TryFindCard still returns the same first match.

The doc comments stay accurate. TryFindCard's summary still describes a linear search over all 16 piles in cell, foundation, column order. FindDropTarget's note on tie-breaking still holds because the iteration order is identical. I put the helper and its constant just ahead of TryFindCard, near the code that uses it. Nothing outside the class changes. `IsVisible`, `HandleEscape`, `PlaceLayer`, `Create` and the other public members are untouched, so the start menu's use of the window behaves as before.

A test of the mapping should pin down all sixteen indices against the explicit Cell/Foundation/Column calls, with particular attention to the boundaries at 3/4 and 7/8. A behavioural check should confirm that a click on a card in a free cell still finds `Cell(n)` and not a column. It should also confirm that a drag whose overlap is equal over a cell and a column still lands in the cell.

@@ -639,14 +639,9 @@
             target = default(FreeCellPile);
             Rect dragged = GetCardRect(cardImages[dragCards[0]].rectTransform.anchoredPosition);
             float bestOverlap = 0f;
-            int pileCount = 16;
-            for (int i = 0; i < pileCount; i++)
-            {
-                FreeCellPile candidate = i < 4
-                    ? FreeCellPile.Cell(i)
-                    : i < 8
-                        ? FreeCellPile.Foundation(i - 4)
-                        : FreeCellPile.Column(i - 8);
+            for (int i = 0; i < PileCount; i++)
+            {
+                FreeCellPile candidate = PileAt(i);
                 if (!shownGame.CanMove(dragFrom, dragIndex, candidate)) continue;
                 IReadOnlyList<int> cards = shownGame.GetCards(candidate);
                 Vector2 topLeft = cards.Count > 0 && candidate.Kind == FreeCellPileKind.Column
@@ -692,6 +687,23 @@
         }
 
         /// <summary>
+        /// Number of piles on the table: four cells, four foundations and eight columns.
+        /// </summary>
+        const int PileCount = 16;
+
+        /// <summary>
+        /// Maps a running index 0..15 to a pile in cell, foundation, column order: 0-3 are cells,
+        /// 4-7 foundations and 8-15 columns. FindDropTarget and TryFindCard both walk the table
+        /// in this order, which fixes their tie-breaking and first-match rules.
+        /// </summary>
+        static FreeCellPile PileAt(int index)
+        {
+            if (index < 4) return FreeCellPile.Cell(index);
+            if (index < 8) return FreeCellPile.Foundation(index - 4);
+            return FreeCellPile.Column(index - 8);
+        }
+
+        /// <summary>
         /// Linear search over all 16 piles in cell, foundation, column order. It returns the first
         /// match, or false for a negative id or no shown game.
         /// </summary>
@@ -701,14 +713,9 @@
             index = -1;
             FreeCellGame game = shownGame;
             if (game == null || card < 0) return false;
-            int pileCount = 16;
-            for (int p = 0; p < pileCount; p++)
-            {
-                FreeCellPile candidate = p < 4
-                    ? FreeCellPile.Cell(p)
-                    : p < 8
-                        ? FreeCellPile.Foundation(p - 4)
-                        : FreeCellPile.Column(p - 8);
+            for (int p = 0; p < PileCount; p++)
+            {
+                FreeCellPile candidate = PileAt(p);
                 IReadOnlyList<int> cards = game.GetCards(candidate);
                 for (int i = 0; i < cards.Count; i++)
                 {
